A user who opens the job search page without the rights for it is told about only one missing role. Someone who holds neither System.IsJobEnabled nor Job.CanRead sees just the first, asks for it, and is then turned away again for the second. The denial line should name every one of these two roles the user lacks, in the order the page checks them, separated by commas. A user who lacks only one role should read the same message as today, and who gets to see the job grid must not change.

The page decides what to show with two nested AuthorizeView components. The outer one asks for System.IsJobEnabled, and the inner one, which sits inside the outer Authorized fragment, asks for Job.CanRead. Each has its own NotAuthorized fragment, and each of those writes a heading, the localized label and a literal that holds exactly one role name.

That nesting is where the gap comes from. When the outer check fails, the inner AuthorizeView is never built, so nothing looks at Job.CanRead at all. The outer fragment prints 'System.IsJobEnabled' and stops there, even if the user lacks the other role as well. The user gets one role granted, comes back, and only then meets the second denial.

Take a user with neither role. Under the present lines the h3 holds the label followed by " 'System.IsJobEnabled'!". Under the new lines it holds the label followed by " 'System.IsJobEnabled', 'Job.CanRead'!". One visit is then enough to know what to request.

Now take a user who has System.IsJobEnabled but not Job.CanRead. The outer check passes, the inner one fails, and the text is the label followed by " 'Job.CanRead'!" both before and after. In the mirrored case, where the user holds only Job.CanRead, the outer check fails and the text stays at " 'System.IsJobEnabled'!", because the second role is held and is filtered out. The wording for a single missing role therefore keeps its leading space, its quotes and its exclamation mark.

The information I need is already at hand. Both NotAuthorized fragments receive an AuthenticationState, as context in one and authContext in the other, and neither uses it today. Its User property is a ClaimsPrincipal, and IsInRole answers the question for each role without another service or another asynchronous step. The default handling of the Roles parameter relies on the same method, so the text and the checks should agree.

I considered turning the nesting inside out, or adding a further AuthorizeView within the outer denial fragment just to test the second role. Both would spread the wording over still more fragments, and the first would disturb the part that decides access. I leave the two checks nested as they are, with the same role values, and change only what the denial says. The job grid still appears only when both checks pass.

Because both denials now follow the same rule, I give them one method, RenderAccessDenied, in place of two nearly identical blocks of builder calls. It takes the builder, the user and the role whose check failed, and walks through RequiredRoles in order. That array lists System.IsJobEnabled before Job.CanRead, so the names come out in the order in which the page checks them. The two role names become constants that also feed the Roles attributes, which keeps the message and the checks from drifting apart when somebody renames a role.

The failed role is passed in for a reason. If an application registers its own authorization handler, a check could fail although IsInRole returns true for that role. Going by IsInRole alone, the list could then be empty and the line would end in a bare exclamation mark. The condition therefore keeps a role when it equals failedRole or when the user is not in it, so the role that triggered the denial is always named, as it is now.

Sequence numbers need a little care. The comment at the top of BuildRenderTree speaks of distinct literals from 0 to 27, and that stops being true once the denial frames move out. The outer NotAuthorized attribute becomes 15, directly after the inner one at 14, and the comment says so. Inside RenderAccessDenied the numbers start again at 0. That is safe because each call fills a fragment that a separate AuthorizeView renders as its own content, so the two sets of frames are never compared with each other. They remain fixed literals, which is what the renderer needs.

One small difference in the markup remains. The whitespace between the h1 and the h3 is a newline plus indentation today, with a different depth in each fragment, and it becomes a plain newline in both. Between two block elements this has no visible effect. A test that compares raw markup character by character could notice it, so such a test should compare normalized markup instead.

The label itself comes from the language service under its existing key, and I leave that alone. Its wording is probably singular, so with two names after it the sentence may read slightly stiff in some languages. A separate plural label would need a new key in the stored texts, which this page cannot supply on its own, and a comma-separated list is understandable without it. The description at the head of the file also has to change, since it says that only the role found missing first is named.

Tests should cover the four combinations of the two roles. With both roles the grid renders and no denial heading appears. With neither, the h3 must name both roles, System.IsJobEnabled first, with a comma and a space between them. With exactly one role held, the h3 must name only the other, in today's exact wording. A fifth case is worth having: an authorization service that refuses Job.CanRead to a user who carries both roles should still produce a line that names 'Job.CanRead'.

@@ -2,9 +2,9 @@
  * Shows the job search page. On initialization it fetches a page title and two shared
  * authorization texts, then places the title in the browser tab and navigation bar. Two nested
  * AuthorizeView components decide what appears below. With System.IsJobEnabled and Job.CanRead the
- * job grid renders. Otherwise the page shows a denial heading and a line naming whichever role was
- * checked first and found missing. All displayed text comes from properties set during
- * initialization.
+ * job grid renders. Otherwise the page shows a denial heading and a line naming each of the two
+ * roles the user lacks, in the order they are checked. The title and labels come from properties
+ * set during initialization.
  */
 #pragma warning disable 1591
 #pragma warning disable 0414
@@ -16,6 +16,8 @@
 namespace mellevan.web.client.Pages.Job
 {
     using System;
+    using System.Linq;
+    using System.Security.Claims;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
@@ -31,6 +33,15 @@
     [Route("/job/search")]
     public class Search : ComponentBase
     {
+        private const string JobEnabledRole = "System.IsJobEnabled";
+
+        private const string JobReadRole = "Job.CanRead";
+
+        /// <summary>
+        /// The roles the page needs, in the order they are checked and named in the denial text.
+        /// </summary>
+        private static readonly string[] RequiredRoles = { JobEnabledRole, JobReadRole };
+
         [Inject]
         private mellevan.web.client.Services.Interfaces.ILanguageService _languageService { get; set; }
 
@@ -56,8 +67,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Every sequence number from 0 to 27 is a distinct literal, which lets the renderer
-            // match frames across renders.
+            // Every sequence number from 0 to 15 is a distinct literal, which lets the renderer
+            // match frames across renders. RenderAccessDenied numbers its own frames.
             builder.OpenComponent<PageTitle>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, _jobSearchPageTitle)));
             builder.CloseComponent();
@@ -69,44 +80,47 @@
             // The outer check on System.IsJobEnabled comes first; failing it selects the
             // NotAuthorized fragment further down, not the inner one.
             builder.OpenComponent<AuthorizeView>(7);
-            builder.AddAttribute(8, "Roles", "System.IsJobEnabled");
+            builder.AddAttribute(8, "Roles", JobEnabledRole);
             builder.AddAttribute(9, "Authorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
             {
                 // Evaluated only for users already holding System.IsJobEnabled; this one requires
                 // Job.CanRead.
                 outerBuilder.OpenComponent<AuthorizeView>(10);
-                outerBuilder.AddAttribute(11, "Roles", "Job.CanRead");
+                outerBuilder.AddAttribute(11, "Roles", JobReadRole);
                 outerBuilder.AddAttribute(12, "Authorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
                 {
                     innerBuilder.OpenComponent<RazorComponents.JobGrid.JobGrid>(13);
                     innerBuilder.CloseComponent();
                 }));
                 outerBuilder.AddAttribute(14, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => innerBuilder =>
-                {
-                    innerBuilder.OpenElement(15, "h1");
-                    innerBuilder.AddContent(16, _accessDeniedHeaderLabel);
-                    innerBuilder.CloseElement();
-                    innerBuilder.AddMarkupContent(17, "\n                ");
-                    innerBuilder.OpenElement(18, "h3");
-                    innerBuilder.AddContent(19, _missingRoleOfLabel);
-                    // The message is the localized label plus this literal, quoted role name.
-                    innerBuilder.AddContent(20, " 'Job.CanRead'!");
-                    innerBuilder.CloseElement();
-                }));
+                    RenderAccessDenied(innerBuilder, authContext.User, JobReadRole)));
                 outerBuilder.CloseComponent();
             }));
-            builder.AddAttribute(21, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
-            {
-                outerBuilder.OpenElement(22, "h1");
-                outerBuilder.AddContent(23, _accessDeniedHeaderLabel);
-                outerBuilder.CloseElement();
-                outerBuilder.AddMarkupContent(24, "\n        ");
-                outerBuilder.OpenElement(25, "h3");
-                outerBuilder.AddContent(26, _missingRoleOfLabel);
-                outerBuilder.AddContent(27, " 'System.IsJobEnabled'!");
-                outerBuilder.CloseElement();
-            }));
+            builder.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => outerBuilder =>
+                RenderAccessDenied(outerBuilder, context.User, JobEnabledRole)));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the denial heading and a line naming every required role the user lacks. The role
+        /// whose check failed is always named, whatever the user's claims say.
+        /// </summary>
+        private void RenderAccessDenied(RenderTreeBuilder builder, ClaimsPrincipal user, string failedRole)
+        {
+            var missingRoles = RequiredRoles
+                .Where(role => role == failedRole || !user.IsInRole(role))
+                .Select(role => $"'{role}'");
+
+            // Each call fills a fragment of a separate AuthorizeView, so numbering can start at 0.
+            builder.OpenElement(0, "h1");
+            builder.AddContent(1, _accessDeniedHeaderLabel);
+            builder.CloseElement();
+            builder.AddMarkupContent(2, "\n");
+            builder.OpenElement(3, "h3");
+            builder.AddContent(4, _missingRoleOfLabel);
+            // The message is the localized label plus the quoted role names.
+            builder.AddContent(5, " " + string.Join(", ", missingRoles) + "!");
+            builder.CloseElement();
         }
     }
 }
